The spline ribbon stops abruptly at both ends. Whatever colour it is given covers its whole length at the same opacity, so the first and last edges show as hard vertical cuts. Let designers soften each end separately by choosing, as a distance along the spline, how far the ribbon takes to fade in from its start and out towards its end. Both distances should be settable in the inspector and from code while the game runs, without having to set the colour again. Ribbons that do not ask for a fade must look exactly as they do today.

The ribbon's look at runtime comes from RenderColour. Its setter walks m_colors from the first element to the last, writes the same value into each, and hands the array to the mesh. Nothing in that loop knows where a vertex sits along the spline, so the ribbon has one opacity from end to end. A caller can make the whole thing more transparent but cannot make only its ends softer, and the geometry simply stops at the first and last sampled points.

The missing piece is an opacity that depends on distance along the spline. The data for it is nearly at hand. GenerateVertices works out deltaL, the distance between neighbouring samples, and each sample becomes a top and bottom vertex at index i * 2 and i * 2 + 1. The distance of any pair from the start is therefore its number times that step, and the distance from the end is the count of remaining segments times the same step. Only the step has to outlive the method, so I keep it in m_segmentLength.

A texture with soft ends is the obvious alternative, but U repeats along the length, so a gradient painted into the texture would recur in every tile instead of appearing only at the two ends. A dedicated shader would work but would tie the effect to one material. Vertex colours already reach the mesh, so scaling their alpha is the smallest step. The cost is that the material has to use vertex alpha for the fade to be seen, and the inspector tooltips should say so.

I express the fades as distances and not as fractions of the ribbon. A designer who wants a ribbon to melt away over two units gets two units whether the spline is short or long, and the unit is the one the sampling already uses. Two separate values are needed because the ends often play different parts: a trail may want a crisp start and a long tail. Zero is the default for both and means no fade, which also covers components saved before these fields exist.

Take the case in the GenerateVertices comment, length 20 over 5 segments, with samples at 0, 4, 8, 12, 16 and 20. Setting RenderColour to opaque red today gives all twelve vertices alpha 1. With both fades at 8, the six pairs get alpha 0, 0.5, 1, 1, 0.5 and 0, while red, green and blue stay as given. If the caller passes red at alpha 0.5 instead, the same pairs get 0, 0.25, 0.5, 0.5, 0.25 and 0, because the fade multiplies the caller's alpha and does not replace it.

With both fades at 0 the helper returns 1 before any division, so every vertex keeps the exact colour it is handed today. That early return also deals with a negative distance typed into the inspector, which I treat as no fade. It means there is no need for separate validation, and no case where a fade length of zero ends up as a divisor.

The fade can only be as fine as the sampling. With samples 4 units apart, a fade of 2 gives the first pair 0 and the second pair 1, since 4 divided by 2 clamps to 1. The graphics card interpolates between them, so the visible ramp fills the whole 4 unit segment and not the 2 that were asked for. I accept that: moving or inserting samples to suit the fade would disturb the even spacing that the texture tiling probably leans on. More segments give a finer ramp, and the existing segment count is the place to ask for them.

On a short ribbon the two fades can overlap. I take the smaller of the two factors and do not multiply them. With length 20 and both fades at 20, the pairs come out at 0, 0.2, 0.4, 0.4, 0.2 and 0, a plain rise and fall. Multiplying would give 0.16 where the minimum gives 0.2, and 0.24 where it gives 0.4, so the ribbon would be dimmer than either setting suggests. A closed spline meets itself at the seam, so fades there open a soft gap, which is reasonable for someone who sets them.

For the far end I count segments back from the last pair and multiply by the step. Subtracting a running distance from the total length could leave a tiny remainder from rounding, whereas zero segments times the step is exactly 0 for any finite step. I take the counts from the size of m_colors, not from the inspector's segment count, so a value changed in the inspector during play cannot put the fade out of line with the vertices that were built.

Changing a fade from code has to refresh the mesh without the caller repeating the colour. RenderColour is write-only and keeps nothing except the filled array, which will now hold scaled alphas that cannot be turned back once they reach 0. So I remember the unscaled colour in m_renderColour and let one method, ApplyColours, rebuild all vertex colours from it. RenderColour and the two new properties, FadeInLength and FadeOutLength, all go through it.

The timing before the mesh exists needs care. RenderColour has no effect then, and I keep it that way by storing the colour only inside the existing check. The fade properties do store their value early, because they are ordinary settings that the next colour pass picks up, but they skip the refresh until there is a mesh. If a fade is set before any colour has been, the remembered colour is the default, fully transparent black. A fade edited in the inspector during play shows up at the next colour or fade assignment from code.

A test should pin the six alphas for the length 20 example, the unchanged colours with both fades at 0, and the equal alpha of top and bottom in each pair. It should also set a fade, set it back to 0 and expect the full colour again, which would catch anyone scaling the stored array in place. An overlapping pair of fades and a single fade with the other end left hard complete the set.

@@ -3,7 +3,8 @@
  * local positions at equal distances and pairs each with a copy raised by m_height on local Y.
  * Consecutive pairs are joined into quads, and U runs along the length so the texture repeats
  * m_tileCount times. The mesh is built once in Awake, starting with the renderer disabled, and
- * RenderColour later rewrites every vertex colour.
+ * RenderColour later rewrites every vertex colour. The alpha is scaled down towards the two ends
+ * over m_fadeInLength and m_fadeOutLength, where 0 leaves that end at full alpha.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 		[SerializeField, Tooltip("How many times the texture will get tiled across the surface of the ribbon")]
 		private float m_height = 1f;
 		
+		[SerializeField, Tooltip("Distance from the start of the spline over which the ribbon fades in (0 means no fade, the material must use vertex alpha)")]
+		private float m_fadeInLength = 0f;
+		
+		[SerializeField, Tooltip("Distance to the end of the spline over which the ribbon fades out (0 means no fade, the material must use vertex alpha)")]
+		private float m_fadeOutLength = 0f;
+		
 		private Mesh m_mesh;
 		private MeshFilter m_meshFilter;
 		private MeshRenderer m_meshRenderer;
@@ -39,6 +46,9 @@
 		private Color[] m_colors;
 		private int[] m_triangleIndices;
 		
+		private Color m_renderColour; // As passed to RenderColour, before any fade
+		private float m_segmentLength; // Spline distance between neighbouring vertex pairs
+		
 		//
 		//  PROPERTIES
 		//
@@ -56,12 +66,33 @@
 				// This has an effect only once Awake has created the mesh and color array.
 				if (m_mesh != null)
 				{
-					int colorCount = m_colors.Length;
-					for (int i = 0; i < colorCount; i++)
-						m_colors[i] = value;
-					
-					m_mesh.colors = m_colors;
+					m_renderColour = value;
+					ApplyColours();
 				}
+			}
+		}
+		
+		// Distance from the start over which the ribbon fades in, 0 for no fade.
+		public float FadeInLength
+		{
+			get { return m_fadeInLength; }
+			set
+			{
+				m_fadeInLength = value;
+				if (m_mesh != null)
+					ApplyColours();
+			}
+		}
+		
+		// Distance to the end over which the ribbon fades out, 0 for no fade.
+		public float FadeOutLength
+		{
+			get { return m_fadeOutLength; }
+			set
+			{
+				m_fadeOutLength = value;
+				if (m_mesh != null)
+					ApplyColours();
 			}
 		}
 		
@@ -126,6 +157,7 @@
 		{
 			// Create a ribbon segment for each point along the spline
 			float deltaL = m_splineComponent.GetLength() / m_segmentCount;
+			m_segmentLength = deltaL; // Kept so the fades match the vertices built here
 			// Example: with 5 segments and length 20 the samples fall at 0, 4, 8, 12, 16 and 20.
 			// On a closed spline, 20 wraps to 0, so the last pair matches the first.
 			int numVertices = m_vertices.Length / 2;
@@ -142,6 +174,41 @@
 			}
 		}
 		
+		void ApplyColours()
+		{
+			int numVertices = m_colors.Length / 2;
+			for (int i = 0; i < numVertices; i++)
+			{
+				// Only the alpha is scaled, and both vertices of a pair get the same colour.
+				Color color = m_renderColour;
+				color.a *= GetFade(i, numVertices - 1 - i);
+				
+				int index = i * 2;
+				m_colors[index + 0] = color;
+				m_colors[index + 1] = color;
+			}
+			
+			m_mesh.colors = m_colors;
+		}
+		
+		float GetFade(int segmentsFromStart, int segmentsFromEnd)
+		{
+			// Example: 5 segments of length 4 with both fades at 8 give 0, 0.5, 1, 1, 0.5 and 0.
+			float fadeIn = GetEndFade(segmentsFromStart * m_segmentLength, m_fadeInLength);
+			float fadeOut = GetEndFade(segmentsFromEnd * m_segmentLength, m_fadeOutLength);
+			
+			// Where the two fades overlap, the more transparent one is used.
+			return Mathf.Min(fadeIn, fadeOut);
+		}
+		
+		float GetEndFade(float distance, float fadeLength)
+		{
+			if (fadeLength <= 0f)
+				return 1f;
+			
+			return Mathf.Clamp01(distance / fadeLength);
+		}
+		
 		void GenerateUVs()
 		{
 			// Example: 5 tiles over 5 segments gives a U step of 1, so U runs from 0 to 5.
